The contact list for a complaint is fetched from the web service again every time the customer control reports a change, even when the customer is the same one whose contacts are already in the dropdown. Each of these fetches is a full remote round trip that returns the same rows. The dropdown should only be refetched when the selected customer actually differs from the one it was last filled for.

Right now `LoadInitNguoiLienHe` always calls `NguoiLienHe_SelectCondition` with `ucKhachHang1.ID` and rebinds `cboNguoiLienHe`. It has two callers. `LoadInit` calls it on Load, and `ucKhachHang1_ValueChangeEvent` calls it whenever the customer control raises its change event. Nothing checks whether the customer is different from the one the dropdown was just filled for. The contact list depends only on the customer ID, so fetching again for an unchanged ID is wasted work. This method is on the form's most-used path: opening the dialog and picking a customer.

Take a new record. The designer sets the customer ID to Guid.Empty, so `LoadInit` fetches contacts for Guid.Empty. `Reset` then assigns Guid.Empty to the control again. If that assignment raises `ValueChangeEvent`, which it probably does for a value setter, a second identical request goes out. The same happens whenever the control fires its event again without the ID changing, for example while the user interacts with it. With the new lines, the second call for Guid.Empty returns at once. Now take an edit where the entity's customer is X. There is still one fetch for Guid.Empty and one for X, because X differs from the ID last loaded. Editing behaves the same as before.

The fix is to remember which customer the bound list belongs to and return early when the current ID matches. I also need a separate "loaded" flag. Guid.Empty is a real value here, and without the flag the very first load for Guid.Empty would look as if it had already happened. I thought about dropping the call from `LoadInit` and relying only on the change event. Whether setting `ID` actually raises that event still has to be checked, though, and the guard makes the order of calls irrelevant. Keeping the check inside the method also covers every caller at once, instead of adding checks at each call site.

The ID is read once into a local variable, so the fetch and the remembered value refer to the same customer. The remembered ID and the flag are updated only after the bind succeeds. If the web call throws, the next change tries again instead of treating a stale list as current. No other code adds contacts to this dropdown, so a same-customer list cannot go out of date while the form is open. The comment on the change handler says the list is "refetched whenever" the control reports a change. That is no longer true, so the comment needs correcting.

A test should check three things. Two consecutive calls with the same customer ID must produce exactly one service request. Changing to a different ID, and then back again, must each produce a new request. The first call for Guid.Empty must still reach the service.

@@ -405,6 +405,13 @@
         #endregion
 
         /// <summary>
+        /// Customer whose contacts are currently bound to cboNguoiLienHe; only meaningful once
+        /// isNguoiLienHeLoaded is true, since Guid.Empty is itself a valid customer value here.
+        /// </summary>
+        private Guid nguoiLienHeKhachHangID = Guid.Empty;
+        private bool isNguoiLienHeLoaded = false;
+
+        /// <summary>
         /// Tải dữ liệu cho control cboNguoiLienHe
         /// </summary>
         private void LoadInitNguoiLienHe()
@@ -412,8 +419,16 @@
             // Contacts are filtered by the customer currently in ucKhachHang1. Display and value
             // are both TitleHoTen, so the combo is read and written through its Text, as
             // LoadInformation and Save do.
-            var dts = Cache.GetWebService().NguoiLienHe_SelectCondition(ucKhachHang1.ID, Cache.UserName, Cache.Password);
+            Guid idKhachHang = ucKhachHang1.ID;
+            // The list depends only on the customer, so a repeated request for the customer
+            // already bound skips the web service round trip.
+            if (isNguoiLienHeLoaded && idKhachHang == nguoiLienHeKhachHangID)
+                return;
+            var dts = Cache.GetWebService().NguoiLienHe_SelectCondition(idKhachHang, Cache.UserName, Cache.Password);
             Common.BindComboBox(cboNguoiLienHe, dts.Tables[0], "TitleHoTen", "TitleHoTen");
+            // Remembered only after a successful bind, so a failed call is retried next time.
+            nguoiLienHeKhachHangID = idKhachHang;
+            isNguoiLienHeLoaded = true;
         }
 
         /// <summary>
@@ -653,8 +668,8 @@
 
         private void ucKhachHang1_ValueChangeEvent(object sender)
         {
-            // The contact list depends on the chosen customer, so it is refetched whenever
-            // ucKhachHang1 reports a change.
+            // The contact list depends on the chosen customer, so it is refetched when
+            // ucKhachHang1 reports a change to a customer other than the one already bound.
             LoadInitNguoiLienHe();
         }
     }
